Keep the selected aspect ratio consistent. Today a layout update always goes back to the first ratio, even after another has been selected, and steps larger than one stop at an end of the table instead of cycling. Previews then show the wrong ratio.

ShiftAspectRatio records its selection in aspectRatioIndex and applies the matching entry, but UpdateAspectRatio ignores that index and always applies aspectRatio[0]. Suppose index 1 is selected and the layout is then reconsidered: the picture goes back to the first ratio while the index still says 1. The next step of 1 moves to index 2, so the view jumps from the first entry to the third and skips the second. Reading aspectRatioIndex in UpdateAspectRatio means the same call reapplies entry 1, and the picture and the index stay in agreement.

The same selection also goes wrong inside the step itself. Any overshoot is sent to an end of the table, which is only right when the overshoot is exactly one or one plus a multiple of the table length. At index 2, a diff of 2 gives 4 and is reset to 0, though two steps round a three-entry table should reach 1. At index 0, a diff of -2 lands on 2, where it should also reach 1. With a remainder over the table length, both cases give 1. C# keeps the sign of the left operand, so -2 % 3 is -2; adding the length and taking the remainder again brings it into range.

I considered having UpdateAspectRatio reset the index to 0 instead. That would also end the disagreement, but it would throw away the selection on every layout update, which defeats a feature meant for checking how each ratio looks. Single steps keep their results: 2 plus 1 still gives 0, and 0 minus 1 still gives 2. A diff of 0 still reapplies the current entry.

UpdateAspectRatio keeps its signature, and while the index is 0 it applies the same entry as before, so only a caller that updates after a step sees a difference. The header and the summary on the step method describe the old behaviour and need new wording. A test should select index 1, update the layout and check that the viewport is unchanged, then cover diffs of 2 and -2 alongside the single-step wraps.

@@ -1,8 +1,8 @@
 /*
  * Sizes the camera's viewport to the screen area left after pixel paddings, narrowing it so the
  * picture keeps a target width-to-height ratio with centered bars. Awake falls back to the Camera
- * on the same object, and Start and UpdateAspectRatio apply the first ratio in the table.
- * ShiftAspectRatio steps through the table in a cycle.
+ * on the same object, and Start applies the first ratio in the table. ShiftAspectRatio steps
+ * through the table in a cycle, and UpdateAspectRatio reapplies the currently selected ratio.
  */
 using UnityEngine;
 
@@ -43,28 +43,23 @@
 
     /// <summary>
     /// Layout を再考した時に参照して呼ぶ
+    /// 選択中の比率をそのまま適用し直す
     /// </summary>
     public void UpdateAspectRatio()
     {
-        SetAspectRatio(aspectRatio[0]);
+        SetAspectRatio(aspectRatio[aspectRatioIndex]);
     }
 
     #region 主に開発時に見た目を確認するために作った機能。
     /// <summary>
-    /// The index wraps by one step: at index 2, diff 1 gives 3, which resets to 0; at index 0, diff
-    /// -1 gives the last index, 2.
+    /// The index wraps around the table for any step: at index 2, diff 2 gives 4, which wraps to 1;
+    /// at index 0, diff -1 gives the last index, 2.
     /// </summary>
     private void ShiftAspectRatio(int diff = 0)
     {
-        aspectRatioIndex += diff;
-        if (aspectRatioIndex < 0)
-        {
-            aspectRatioIndex = aspectRatio.Length - 1;
-        }
-        else if (aspectRatioIndex > aspectRatio.Length - 1)
-        {
-            aspectRatioIndex = 0;
-        }
+        // In C#, % keeps the sign of the left operand, so a negative remainder is moved into range.
+        int count = aspectRatio.Length;
+        aspectRatioIndex = ((aspectRatioIndex + diff) % count + count) % count;
 
         float targetAspect = aspectRatio[aspectRatioIndex];
         SetAspectRatio(targetAspect);
